A blog entry can be created with no subscriber list or no tag list at all, and either list can be set to null afterwards. Nothing complains at that point, so the mistake only surfaces later, when some other code walks the list and fails with no hint of which entry was wrong. A missing list should be refused where it is handed over, both at creation and on later assignment, with an error that says which list is missing and which parent the entry belongs to. Empty lists must stay valid, and headline and content should be accepted as they are today.

The BlogEntry constructor takes everything on trust. Its own comment says that no argument is checked and that null subscriber or tag lists are stored as given. SubscriberResourceIDs and Tags are automatic properties, so assigning null to them later is just as silent. The entry then looks complete but carries a null where a list is declared, and the first loop over it throws a NullReferenceException far from the code that left the list out. That exception says nothing about blogs, parents or tags.

I want the failure to happen at the handover instead. The exception type for this is ArgumentNullException, because it is an argument fault and it carries the parameter name. The name alone is thin when many entries are built in one go, so the message should also say which parent the entry hangs on. ParentType and ParentID are the useful identity here: BlogEntryID stays 0 until it is assigned, so at construction it distinguishes nothing.

The constructor comment puts four values in the same unchecked group: headline, content and the two lists. I limit the check to the lists. For them there is an obvious way to say "none", which is an empty list, so null has no meaning of its own. A null headline or content might be a legitimate absent text in stored rows, and nothing in this class says otherwise. Refusing those could turn away entries that work today, so they keep being stored as given and the comment says so.

The gentler alternative is to swap null for a new empty list. I decide against it. It would hide the caller's mistake, and it sits badly with the documented sharing: both lists are kept by reference, so changes made by the caller appear in the entry and the reverse. A silently created list would be one the caller has no hold on. Copying the lists would break that same sharing, so a valid list is still stored as the very object passed in.

Checking only in the constructor would leave the setters as an open back door, so both routes need the rule. That means backing fields for the two lists and one private helper, RequireList, which either returns the list it was given or throws. The setters pass "value" as the parameter name, as is usual for property setters, while the constructor passes the name of its own parameter. For that reason the constructor writes to the fields through the helper rather than going through the properties, which would report "value" to someone who called a constructor. The word for the list, "subscriber" or "tag", goes into the message text, so the setter case remains clear as well.

Order matters inside the constructor. The helper reads this.ParentType and this.ParentID for its message, so both must be assigned before the lists are examined. They already are, at the top of the body, but that is now something the code relies on, and the comment there should record it. If both lists are null, the subscriber list is the one reported, because it is assigned first.

Take an entry with parentID 42, a valid subscriber list and null for tags. Under the present lines construction succeeds and Tags returns null. Under the new lines the constructor throws ArgumentNullException with ParamName "tags", and the message starts with "The tag list of the blog entry with parent", followed by the parent type as text and 42, then the advice to use an empty list. With new List<string>() for tags instead, both versions construct the entry and Tags returns that same empty object. Assigning null to SubscriberResourceIDs on a finished entry is accepted now; afterwards it throws with ParamName "value", and the entry keeps the list it had, because the throw comes before the field is written.

The visible difference is therefore confined to null lists. Any code that builds entries with null for "no tags" would start to fail, and that still has to be checked, especially where entries are read back from storage. Such a place should pass an empty list, which is probably a small correction. The property names, their types and the constructor signature remain as they are, so nothing has to be rewritten to compile.

Tests should pin down both routes for both lists: null in the constructor gives the matching parameter name and a message containing the parent ID, and null in a setter gives "value" and leaves the earlier list in place. Another should show that empty lists are accepted and that the stored list is the same instance as the argument, so nobody later introduces a copy by accident. A last one should construct an entry with null headline and content and expect no exception, which fixes the boundary of the rule.

@@ -11,6 +11,16 @@
     internal class BlogEntry : DataEntity
     {
         /// <summary>
+        /// ResourceIDs of the users subscribed to this Blog, never null.
+        /// </summary>
+        private List<int> subscriberResourceIDs;
+
+        /// <summary>
+        /// Tags associated with this BlogEntry, never null.
+        /// </summary>
+        private List<string> tags;
+
+        /// <summary>
         /// Initializes a new instance of the BlogEntry DataEntity class.
         /// </summary>
         /// <param name="parentType">Type of this BlogEntry's parent.</param>
@@ -21,10 +31,14 @@
         /// <param name="creationDate">Date on which this Blog was created.</param>
         /// <param name="subscriberResourceIDs">Subscribers to this Blog's ResourceIDs</param>
         /// <param name="tags">The tags associated with this BlogEntry.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The subscriber list or the tag list is null. Use an empty list for an entry without any.
+        /// </exception>
         public BlogEntry(BlogParentType parentType, int parentID, string headline, string content, int creatorResourceID, DateTime creationDate, List<int> subscriberResourceIDs, List<string> tags)
         {
-            // No argument is checked, so null headline, content, subscriber or tag lists are
-            // stored as given. BlogEntryID is not a parameter and stays 0 until it is assigned, as
+            // Headline and content are stored as given, null included, but a null list is refused.
+            // The parent is set first because the message of that exception names it.
+            // BlogEntryID is not a parameter and stays 0 until it is assigned, as
             // for an entry that has not been stored.
             this.ParentType = parentType;
             this.ParentID = parentID;
@@ -36,8 +50,8 @@
             // Both lists are kept by reference, not copied. Later changes the caller makes through
             // the same list objects show up in this entry, and changes made here show up for the
             // caller.
-            this.SubscriberResourceIDs = subscriberResourceIDs;
-            this.Tags = tags;
+            this.subscriberResourceIDs = this.RequireList(subscriberResourceIDs, "subscriberResourceIDs", "subscriber");
+            this.tags = this.RequireList(tags, "tags", "tag");
         }
 
         /// <summary>
@@ -78,11 +92,44 @@
         /// <summary>
         /// Gets or sets the ResourceIDs of the user subscribed to this Blog.
         /// </summary>
-        public List<int> SubscriberResourceIDs { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public List<int> SubscriberResourceIDs
+        {
+            get { return this.subscriberResourceIDs; }
+            set { this.subscriberResourceIDs = this.RequireList(value, "value", "subscriber"); }
+        }
 
         /// <summary>
         /// Gets or sets the tags associated with this BlogEntry.
         /// </summary>
-        public List<string> Tags { get; set; }
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        public List<string> Tags
+        {
+            get { return this.tags; }
+            set { this.tags = this.RequireList(value, "value", "tag"); }
+        }
+
+        /// <summary>
+        /// Returns the given list, or throws an exception that names the list and this BlogEntry's parent.
+        /// </summary>
+        /// <typeparam name="T">Type of the items in the list.</typeparam>
+        /// <param name="list">The list to check.</param>
+        /// <param name="paramName">Name of the parameter that supplied the list.</param>
+        /// <param name="listName">What the list holds, as used in the message.</param>
+        /// <returns>The same list object that was passed.</returns>
+        private List<T> RequireList<T>(List<T> list, string paramName, string listName)
+        {
+            if (list == null)
+            {
+                string message = string.Format(
+                    "The {0} list of the blog entry with parent {1} {2} is null. Use an empty list if there are no items.",
+                    listName,
+                    this.ParentType,
+                    this.ParentID);
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            return list;
+        }
     }
 }
